Code that replaces a set of records in a local storage, such as the saved filters or sort keys of one screen, removes the old records one by one and then saves the new ones. Every removal and save is its own database step with its own reconnect. A failure midway leaves the old settings deleted and the new ones missing. Callers need a way to group such changes so they reach the database together at the end, while reads in between already reflect them. If the grouped work fails before that point, nothing from it should be stored. Ungrouped calls must behave as they do today.

Each write method here ends in its own call to Operation. Remove deletes one record in one call, the single-record Save upserts one record in another, and the list Save and SaveAll each loop inside a call of their own. The file's opening comment says that Operation reopens the connection first, so the number of write calls is also the number of reconnects. Nothing lets a caller say that several of these calls belong together.

That matters because replacing a set is a common use of this class. The filter and sort key storages collect the records of one screen, call Remove for each of them in a ForEach, and call Save for the new ones. The list overload of Save helps with only half of that, since it covers upserts and has no counterpart for deletes.

Take a screen whose old records have ids 3 and 4 and whose new ones get ids 7 and 8. With the present lines this is Remove(3), Remove(4), Save(7), Save(8), so four separate writes, each after a reopen. If the first Save throws, rows 3 and 4 are already deleted and neither 7 nor 8 is stored. The screen has lost its settings. The cache is off as well, because Save calls AddDataToCache before it touches the database, so record 7 is served from memory without having a row.

I want a grouping call that takes an action, lets Remove and Save work as usual inside it, and writes everything when the action returns. For the same ids that means one write call, which deletes 3 and 4 and then upserts 7 and 8. If something in the action throws before the end, none of the four changes has reached the table.

A narrower answer would be a bulk Remove next to the list Save. It would cut the reconnects to two, but the gap between the deletes and the upserts would remain, and that gap is where settings get lost. The other obvious route is a real database transaction around the action. Nothing in the code I am working with calls such a function on the table operation, and since every call reopens the connection, a transaction opened before the action would probably not survive to its end. Holding the writes back in memory needs only Delete and UpdateOrInsert, which are already in use.

The held-back state is two dictionaries keyed by id, one for saves and one for removals, and an id sits in at most one of them. Saving takes the id out of the removals, and removing takes it out of the saves, so the last request wins. Remove(3) followed by Save of a new record with id 3 ends as one upsert, and Save(9) followed by Remove(9) ends as one delete. In that second case the row may never have existed. A DELETE that matches no row is not an error in SQLite, but I still have to check that the library's Delete treats it the same way.

Reads need the most care, because the table is behind the cache while a group is open. Suppose only part of the table is cached and a caller runs Remove(3) and then GetDataById(3). The cache misses, and a lookup by primary key would find the row that is still there and bring the record back. So the lookup has to consult the pending removals first and answer None for id 3. It also has to consult the pending saves, because ClearCache is public and can empty the cache in the middle of a group. Today a saved record is already in the table at that point and can be read again, and that should stay true for a record that is still waiting.

Loading the full table has the same problem on a larger scale. The rows it reads predate the pending writes. I skip every row whose id is pending in either direction and then add the pending saves, so the result is what the table will contain after the write. Skipping the saved ids is also necessary because the stale row and the pending record share a key. Writing the pending changes out before loading would be shorter, but then a GetAll in the middle of the action would quietly break the promise that a failed action stores nothing.

When the action throws, I drop the pending writes and call ClearCache, and the exception carries on to the caller. Only discarding the writes would be wrong: the cache would still hold 7 and 8 and lack 3 and 4, and with isAllDataLoaded set it would never be corrected. Clearing everything costs a reload, and it also forgets cached records that someone changed without saving. That seems an acceptable price on a failure path, and the next read then comes from the table.

A failure in the final write is a weaker case. The same cleanup runs, so the cache does not claim rows that are missing, but rows written before the failing one stay written. I say so in the comment on the method instead of suggesting it behaves like a transaction. The window is still much smaller than today, because no caller code runs between the deletes and the upserts.

Groups can nest, since a storage method that groups its own work may be called from a larger group. A depth counter handles that, and only the outermost level writes or discards. If an inner action throws and the outer one catches it, the inner requests stay queued and are written at the end. That is close to today's behaviour, where calls made before a caught exception have already taken effect.

One difference is visible inside a group. A record is held by reference, so the row gets the values the object has at the end and not those it had when Save was called. Changing a field afterwards is mostly harmless, but reusing one object for ids 7 and 8 would write it twice under id 8. Copying each record would avoid this, but I have no general way to copy a TData here, so the comment warns against reuse. The comment on Operation also needs a sentence, because a query made directly through it reads the table and does not see what is still held back.

Outside a group nothing changes for callers. The depth is zero, both dictionaries are empty, Remove and the saves reach the same Operation calls as before, and the extra checks in the lookup and the full load find nothing. Existing method signatures stay, so subclasses that override or call them still compile. The comments on the cache and on the loaded flag do need adjusting, because during a group a cache miss can also mean that the row is about to be deleted.

The tests should pin down the state of the table, not just the cache. With rows 3 and 4 present, a group that removes both and saves 7 and 8 should leave exactly 7 and 8 after a ClearCache and GetAll. The same group throwing before its end should leave exactly 3 and 4. Inside an open group, GetDataById(3) after the removal should be empty with a partly filled cache, GetAll should return 7 and 8 without 3 and 4, and a saved record should survive ClearCache. A nested group and a save followed by a removal of a new id complete the set.

@@ -4,7 +4,8 @@
  * the id-keyed dictionary first and then fall back to the database. After LoadAll the cache counts
  * as complete, so a miss returns None without a query. Saves replace the cached entry and then
  * upsert the row, and every database call goes through Operation, which reopens the connection
- * first.
+ * first. Inside Batch the deletes and upserts are held back in memory and written together when
+ * the outermost batch ends, while reads already take them into account.
  */
 namespace Belretec.Common.Storage.Local {
 	using System;
@@ -25,13 +26,29 @@
 	public class BaseLocalStorage<TStorage, TData> : MonoBehaviour, BaseLocalStorageGeneric where TStorage : BaseLocalStorage<TStorage, TData> where TData : BaseLocalData, new() {
 		/// <summary>
 		/// Cache of records keyed by id. It holds records that were read or saved, and after
-		/// LoadAll it holds every row of the table.
+		/// LoadAll it holds every row of the table, with the writes of a running batch applied.
 		/// </summary>
 		protected Dictionary<long, TData> dataDictionary = new Dictionary<long, TData> ();
 		/// <summary>
-		/// True only after LoadAll; from then on, a cache miss means the row does not exist.
+		/// True only after LoadAll; from then on, a cache miss means the row does not exist or
+		/// is about to be deleted by the running batch.
 		/// </summary>
 		protected bool isAllDataLoaded = false;
+
+		/// <summary>
+		/// Records to upsert when the outermost batch ends, keyed by id. An id is never in both
+		/// pendingSaves and pendingRemovals.
+		/// </summary>
+		readonly Dictionary<long, TData> pendingSaves = new Dictionary<long, TData> ();
+		/// <summary>
+		/// Records to delete when the outermost batch ends, keyed by id.
+		/// </summary>
+		readonly Dictionary<long, TData> pendingRemovals = new Dictionary<long, TData> ();
+		/// <summary>
+		/// Number of Batch calls currently running inside each other; 0 outside a batch.
+		/// </summary>
+		int batchDepth = 0;
+
 		protected DB database;
 
 		static TStorage instance;
@@ -93,7 +110,8 @@
 
 		/// <summary>
 		/// Every database step runs here: the action receives the table operation for TData and is
-		/// invoked through SafeCall after the reopen.
+		/// invoked through SafeCall after the reopen. It works on the table as it is, so a query
+		/// made here does not see writes that a running batch still holds back.
 		/// </summary>
 		public void Operation (Action<TableOperation<TData>> action) {
 			//再度接続しなおした方が良いタイミングがあるかもしれないので。
@@ -105,6 +123,85 @@
 			action.SafeCall (tableOperation);
 		}
 
+		bool IsBatching {
+			get {
+				return batchDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action and holds back the deletes and upserts requested inside it. They are
+		/// written in one Operation call when the outermost batch ends, deletes first. The read
+		/// methods of this class already reflect them while the batch is running.
+		///
+		/// A record is written with the values it has at the end of the batch, so one object must
+		/// not be reused for several ids inside a batch.
+		///
+		/// If the outermost action or the final write throws, the writes still held back are
+		/// dropped, the cache is cleared and the exception goes on to the caller. This is not a
+		/// transaction: rows written before a failure in the final write stay written.
+		/// </summary>
+		public void Batch (Action action) {
+			bool isCompleted = false;
+			batchDepth++;
+
+			try {
+				action ();
+
+				// Inner batches leave their writes to the outermost one.
+				if (batchDepth == 1) {
+					WritePending ();
+				}
+
+				isCompleted = true;
+			} finally {
+				batchDepth--;
+
+				if (batchDepth == 0 && !isCompleted) {
+					// The cache already contains the dropped writes, so it has to be read again.
+					DiscardPending ();
+					ClearCache ();
+				}
+			}
+		}
+
+		void WritePending () {
+			if (pendingRemovals.Count == 0 && pendingSaves.Count == 0) {
+				return;
+			}
+
+			Operation (tableOperation => {
+				foreach (var data in pendingRemovals.Values) {
+					tableOperation.Delete (data);
+				}
+
+				foreach (var data in pendingSaves.Values) {
+					tableOperation.UpdateOrInsert (data);
+				}
+			});
+
+			DiscardPending ();
+		}
+
+		void DiscardPending () {
+			pendingRemovals.Clear ();
+			pendingSaves.Clear ();
+		}
+
+		// The last request for an id wins, so queueing one kind cancels the other.
+		void QueueSave (TData data) {
+			pendingRemovals.Remove (data.id);
+			pendingSaves[data.id] = data;
+		}
+
+		void QueueRemoval (TData data) {
+			pendingSaves.Remove (data.id);
+			pendingRemovals[data.id] = data;
+		}
+
+		/// <summary>
+		/// Forgets the cached records only. Writes held back by a running batch are kept.
+		/// </summary>
 		public virtual void ClearCache () {
 			this.isAllDataLoaded = false;
 			dataDictionary = new Dictionary<long, TData> ();
@@ -114,6 +211,20 @@
 		public virtual Option<TData> GetDataById (long id) {
 			if (dataDictionary.ContainsKey (id)) {
 				return new Some<TData> (dataDictionary[id]);
+			}
+
+			// The row of a record removed in the running batch is still in the table, so the
+			// database must not be asked for it.
+			if (pendingRemovals.ContainsKey (id)) {
+				return new None<TData> ();
+			}
+
+			// A record saved in the running batch is missing from the cache only after ClearCache.
+			TData pendingData;
+			if (pendingSaves.TryGetValue (id, out pendingData)) {
+				AddDataToCache (pendingData);
+
+				return new Some<TData> (pendingData);
 			}
 
 			//一度全てのデータをデータベースからロードした後は、(キャッシュに無い=データベースに無い)
@@ -190,6 +301,15 @@
 
 			//読み込んだデータをキャッシュに突っ込む
 			foreach (var data in dataList) {
+				// The running batch has newer state for this id than the table.
+				if (pendingRemovals.ContainsKey (data.id) || pendingSaves.ContainsKey (data.id)) {
+					continue;
+				}
+
+				AddDataToCache (data);
+			}
+
+			foreach (var data in pendingSaves.Values) {
 				AddDataToCache (data);
 			}
 
@@ -205,9 +325,15 @@
 				return;
 			}
 
-			Operation (tableOperation => {
-				tableOperation.Delete (dataOption.Get ());
-			});
+			var data = dataOption.Get ();
+
+			if (IsBatching) {
+				QueueRemoval (data);
+			} else {
+				Operation (tableOperation => {
+					tableOperation.Delete (data);
+				});
+			}
 
 			dataDictionary.Remove (id);
 		}
@@ -223,6 +349,12 @@
 
 			AddDataToCache (data);
 
+			if (IsBatching) {
+				QueueSave (data);
+
+				return;
+			}
+
 			Operation (tableOperation => {
 				tableOperation.UpdateOrInsert (data);
 			});
@@ -231,7 +363,7 @@
 
 		/// <summary>
 		/// Refreshes the cache for every record first, then upserts all of them inside one
-		/// Operation call.
+		/// Operation call. While a batch is running the upserts are queued instead.
 		/// </summary>
 		public virtual void Save (List<TData> dataList) {
 			//キャッシュのデータを上書きする
@@ -244,6 +376,14 @@
 				AddDataToCache (data);
 			}
 
+			if (IsBatching) {
+				foreach (var data in dataList) {
+					QueueSave (data);
+				}
+
+				return;
+			}
+
 			Operation (tableOperation => {
 				//データを格納していきます。
 				foreach (var data in dataList) {
@@ -254,9 +394,17 @@
 
 		/// <summary>
 		/// Writes back only the cached records, which are those read or saved so far unless LoadAll
-		/// has run.
+		/// has run. While a batch is running they are queued instead.
 		/// </summary>
 		public virtual void SaveAll () {
+			if (IsBatching) {
+				foreach (var data in this.dataDictionary.Values) {
+					QueueSave (data);
+				}
+
+				return;
+			}
+
 			Operation (tableOperation => {
 				//データを格納していきます。
 				foreach (var data in this.dataDictionary.Values) {
